The winding number of a point comes out wrong when the horizontal line through it is tangent to a freeform segment. If the curve only touches that line, the touch still counts as a crossing, and if the curve rises through it at a horizontal inflection, the crossing can get the wrong sign. Tangent hits should count by what the curve really does there, because enclosure tests depend on this number.

`CountCurveCrossings` ends with a loop over the ray hits. Every hit not marked in `skipped` adds +1 when `tangents[i].Y > 0d` and −1 otherwise. That sign is reliable where the curve passes through the row at an angle. Where the curve is tangent to the row, the Y component is zero or rounding noise, so it says nothing about direction. The comment above the loop even says that an exact zero falls to the −1 branch. Nothing in the loop can give an unskipped hit a contribution of zero either, so a mere touch that is not marked in `skipped` always changes the winding.

Take a cubic segment with control points (0,−1), (1,1), (2,−1), (3,1), whose height is (2t−1)³, and the point (0.5, 0). The ray meets the curve at (1.5, 0), where the tangent is horizontal. With an exact tangent the present loop adds −1, although the curve goes from below the row to above it. Sampling at t = 0.499 and t = 0.501 gives heights of about −8e−9 and +8e−9, so the new lines add +1. Now take a segment that comes down to the row, touches it, rises and later falls through it. With a zero tangent at the touch, the present loop gives −2 for a ray meeting both places. With the new lines the touch adds 0 and the total is −1.

I therefore decide tangent hits by comparing the curve's height just before and just after the hit with the row. Simply skipping every hit with `IsTangent` would be shorter, but it would lose the real crossing at an inflection. Testing `tangents[i].Y` against a small threshold has the same flaw and adds a number to tune. Hits that are not tangent keep the sign test they have now, since it is sound for them.

The comparison treats a height equal to the row as below it, so a sample lying on the row gets one definite side. The sampling distance is 0.1% of the domain. On an open curve the samples are clamped to the domain, and on a closed curve they wrap past the seam, so a tangent hit at the seam still sees both neighbours. If two hits lie very close together around a shallow dip, both can see the same side and add 0, which is also the correct sum. The `skipped` flags are set before this loop and probably already cover curve ends and the outermost extremes. I leave them alone, so those hits are still passed over.

The method summary promises +1 or −1 for each counted hit, so it has to change along with the loop comment. The public result changes only for rows tangent to a freeform segment. The geometry wrapper returns `ComputeWindingNumber` directly, so its callers get the corrected value. Tests should pin down the rising inflection, its falling mirror image, an interior touch from above and one from below, and an ordinary slanted crossing that keeps its sign.

@@ -594,8 +594,41 @@
 	}
 
 	/// <summary>
+	/// Compares the curve's height just before and just after parameter u with the row y: +1 when
+	/// it passes upward, −1 when it passes downward, 0 when it only touches the row. A height equal
+	/// to y counts as below.
+	/// </summary>
+	private static int GetCrossingDirection(Curve curve, double u, double y)
+	{
+		double offset = curve.Domain.Length * 0.001;
+		double before = u - offset;
+		double after = u + offset;
+
+		// A closed curve continues past its seam; an open one ends at its domain limits.
+		if (curve.IsClosed)
+		{
+			if (before < curve.Domain.Low)
+				before += curve.Domain.Length;
+			if (after > curve.Domain.High)
+				after -= curve.Domain.Length;
+		}
+		else
+		{
+			before = Math.Max(before, curve.Domain.Low);
+			after = Math.Min(after, curve.Domain.High);
+		}
+
+		bool belowBefore = curve.PointAt(before).Y <= y;
+		bool belowAfter = curve.PointAt(after).Y <= y;
+		if (belowBefore == belowAfter)
+			return 0;
+		return belowBefore ? 1 : -1;
+	}
+
+	/// <summary>
 	/// Intersects a freeform segment with the horizontal ray running right from the point; each
-	/// counted hit adds +1 where the curve moves upward and −1 otherwise.
+	/// counted hit adds +1 where the curve moves upward and −1 where it moves downward, and a
+	/// tangent hit that stays on one side of the ray's row adds nothing.
 	/// </summary>
 	private static void CountCurveCrossings(BulgeVertex start, BulgeVertex end, Vector2 point, ref int winding)
 	{
@@ -740,13 +773,17 @@
 			}
 		}
 
-		// A tangent whose Y is exactly 0 falls to the −1 branch.
+		// At a tangent hit the sign of the tangent's Y is meaningless, so the direction comes from
+		// the curve's heights on both sides of the hit.
 		for (int i = 0; i < hits.Length; i++)
 		{
 			if (skipped[i])
 				continue;
 
-			if (tangents[i].Y > 0d)
+			InterPoint hit = (InterPoint)hits[i];
+			if (hit.IsTangent)
+				winding = winding + GetCrossingDirection(curve, hit.u, point.Y());
+			else if (tangents[i].Y > 0d)
 				winding = winding + 1;
 			else
 				winding = winding - 1;
